When several servers are connected at once, the connection status dialog shows them all on one fixed-width, non-wrapping line, so longer lists are cut off and the user can't see which servers are being connected. List each server on its own line, and let the dialog grow to fit.

In the multiple-connection branch of the constructor, the whole comma-separated string is dropped into `lblDatabases` through `String.Format(lblDatabases.Text, aConnectString)`. That label is designed with `AutoSizeMode` set to `None`, `WordWrap` set to `NoWrap`, and a fixed size of 250 by 13. The form's client area is also fixed. So a list of more than two or three server names runs past the right edge and is clipped. The caller in the connection manager passes the server list straight through, and the tests call it with values like "SRV1, SRV2".

I could switch the label to vertical auto-size with wrapping. But wrapping would break names at arbitrary points, and the form would still not grow, so lower lines would fall outside the window. I'll split the string on commas instead, trim each name, and join the names with `Environment.NewLine`. The label then gets one designed line height (its current `Height`) per extra name, and the client area grows by the same amount. The designer width stays untouched. Doing this in the constructor is safe because `StartPosition` is `CenterScreen`, which is applied when the form is shown, after the resize.

Edge cases. A null or empty string keeps today's behaviour: the text is returned unchanged and formatted as before. A single name, or a string with only one non-empty entry, is left exactly as passed, with no resize. `RemoveEmptyEntries` drops doubled commas such as "SRV1,,SRV2". The single-connect branch is not touched. A test should create the multi-mode form with "SRV1, SRV2" and check that it shows and disposes cleanly, and that the client height is larger than with a single server.

Examples. Today "SRV1, SRV2" gives the label text "SRV1, SRV2" on one 13-pixel line in a 92-high client area. With the new logic the text becomes "SRV1" and "SRV2" on separate lines, the label height goes from 13 to 26, and the client height goes from 92 to 105. Five servers give 52 extra pixels: a 65-high label and a 144-high client area. In multi mode, "SRV1" alone still produces "SRV1" with no size change.

@@ -29,7 +29,7 @@
             else
             {
                 this.lblConnectMessage.Visible = false;
-                lblDatabases.Text = String.Format(lblDatabases.Text, aConnectString);
+                lblDatabases.Text = String.Format(lblDatabases.Text, LayoutDatabaseList(aConnectString));
                 this.lblMultipleConnectMessage.Visible = true;
                 this.lblDatabases.Visible = true;
             }
@@ -50,6 +50,25 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// Puts each comma separated server on its own line and grows the
+        /// database label and the form so that every line stays visible.
+        /// </summary>
+        private String LayoutDatabaseList(String aServerList)
+        {
+            if (String.IsNullOrEmpty(aServerList))
+                return aServerList;
+            String[] names = aServerList.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length <= 1)
+                return aServerList;
+            for (Int32 i = 0; i < names.Length; i++)
+                names[i] = names[i].Trim();
+            Int32 extra = (names.Length - 1) * this.lblDatabases.Height;
+            this.lblDatabases.Height += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            return String.Join(Environment.NewLine, names);
+        }
 
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
         private DevExpress.XtraEditors.LabelControl lblMultipleConnectMessage;
